When a command that adds a view is unavailable, the program only learns that it cannot run. Having no server selected and lacking the edit views permission on the selected server look exactly the same, so a menu or toolbar can do no more than grey the entry out. Let code that holds such a command ask which of these two conditions blocks it, so the interface can tell the operator whether to pick a server or ask for a permission. When the commands are enabled or disabled must stay exactly as it is today.

`CanExecute` joins two answers: whatever the base class says, and the result of the private `CanAddView`. The second knows precisely why it refuses. It stops either because `SelectedServerId` equals `ServerId.Empty`, or because `Permissions.CanEditViews` is false on the selected server. Both branches then return a plain `false`, and the distinction is gone before anyone outside can use it.

That matters because the two situations call for different actions from the operator. Without a server, selecting one may be all that is needed. Without the permission, no amount of clicking helps and an administrator has to step in. A view model that wanted to explain this today would have to repeat both checks itself, and that copy could drift away from the rule the command really applies.

So I want the existing check to report its reason instead of a bare yes or no. I turn `CanAddView` into `GetBlockReason`, which returns a small enum, `AddViewBlockReason`, with `None`, `NoServerSelected` and `NoEditViewsPermission`. A public `BlockReason` property exposes the result, and `CanExecute` compares that same property with `None`. There remains one place where the rule lives, so the explanation and the enabled state come from the same logic.

I considered returning a ready-made message. The wording shown to an operator belongs to the interface, probably along with its translation, and a string is awkward for a caller that wants to react differently to each case. I also considered a second method alongside `CanAddView`, leaving the boolean alone, but that would duplicate the two conditions within one class, which is the very drift I want to avoid. The enum sits next to the command base because it describes only what this class checks.

Take a session with no server selected, where the base check passes. At present `CanAddView` returns `false` and so does `CanExecute`, with nothing further to learn. Afterwards `BlockReason` is `NoServerSelected` and `CanExecute` is still `false`. Now take a selected server whose `CanEditViews` is `false`: at present the answer is the identical `false`, while afterwards `BlockReason` is `NoEditViewsPermission` and the command stays disabled. With `CanEditViews` at `true`, the reason is `None` and `CanExecute` returns `true` as before, provided the base agrees.

The order of evaluation needs care. The base check still comes first, and `&&` still skips this class's own check when the base refuses. Inside `GetBlockReason` the server test still precedes the fetch of `IUserPermissionCache`, so an empty server id never reaches the cache, even when `BlockReason` is read on its own. This order also settles which reason wins: without a server there are no permissions to judge, so `NoServerSelected` is the only sensible answer there.

There is one limit I want to spell out in the documentation comment. The base class can refuse for reasons of its own, and this class only receives a boolean from it. `BlockReason` can therefore be `None` while `CanExecute` returns `false`. I would rather say so plainly than invent a vague third reason, because the base result depends on the parameter passed to `CanExecute`, which a property does not have. A caller should treat `None` as "neither of these two checks blocks", not as a promise that the command can run.

The value is computed on each read, just as the check is on each requery, so a change of server or permission is picked up the next time someone asks. I raise no change notification: a tooltip should read the property when it opens, or refresh along with the command's requery. Storing the last reason during `CanExecute` would be worse, since it would go stale between requeries and would stay unset whenever the base refuses first. The comment on the private method mentions only requeries, so it has to cover reads of the property too.

The camera, grid, map, salvo and webpage commands derive from this class and gain the property without any change of their own, since the constructor and the signature of `CanExecute` stay as they are. Tests should pin down the three reasons with their matching `CanExecute` results, and check that reading `BlockReason` with an empty server id never requests the permission cache. One more case should have the base refuse while the permission is present, expecting `None` together with a `false` from `CanExecute`, so that the documented limit is deliberate.

@@ -8,6 +8,27 @@
 
 namespace Client.Application.ViewNavigation.Private.Commands
 {
+  /// <summary>
+  /// Names the check of <see cref="AddViewCommandBase"/> that keeps a view from being added
+  /// </summary>
+  public enum AddViewBlockReason
+  {
+    /// <summary>
+    /// None of these checks stands in the way
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// No server is selected
+    /// </summary>
+    NoServerSelected,
+
+    /// <summary>
+    /// The edit views permission is missing on the selected server
+    /// </summary>
+    NoEditViewsPermission
+  }
+
   /// <summary>
   /// Represents a command that adds a view to the view root frame
   /// </summary>
@@ -38,6 +59,15 @@
     /// </summary>        
     protected ViewRootDO RootViewFrame => CacheService.GetCache<IViewCache>(SelectedServerId).ViewRoot;
 
+    /// <summary>
+    /// Gets the reason why no view can be added at the moment, evaluated on each read
+    /// </summary>
+    /// <remarks>
+    /// Covers the server selection and the edit views permission only. The base check can still
+    /// refuse in <see cref="CanExecute"/> while this is <see cref="AddViewBlockReason.None"/>.
+    /// </remarks>
+    public AddViewBlockReason BlockReason => GetBlockReason();
+
     #endregion Properties
 
     #region Base overrides
@@ -47,8 +77,8 @@
     /// </summary>    
     public override bool CanExecute(object parameter)
     {
-      // Both the base check and the view permission check must pass; the base is consulted first.
-      return base.CanExecute(parameter) && CanAddView();
+      // The base check must pass and nothing may block adding a view; the base is consulted first.
+      return base.CanExecute(parameter) && BlockReason == AddViewBlockReason.None;
     }
 
     #endregion Base overrides
@@ -56,24 +86,25 @@
     #region Implementation
 
     /// <summary>
-    /// Evaluated on every requery, so it reads the server selection and permission cache fresh each
+    /// Finds the first check that blocks adding a view. Evaluated on every requery and every read of
+    /// <see cref="BlockReason"/>, so it reads the server selection and permission cache fresh each
     /// time rather than caching a result.
     /// </summary>
-    private bool CanAddView()
+    private AddViewBlockReason GetBlockReason()
     {
       // With no server selected there is no cache to ask, so the check stops before fetching the
       // permission cache.
       if (SelectedServerId == ServerId.Empty)
       {        
-        return false;
+        return AddViewBlockReason.NoServerSelected;
       }
       var userInformationCache = CacheService.GetCache<IUserPermissionCache>(SelectedServerId);
       // Adding a view needs the edit views permission on the selected server.
       if (!userInformationCache.Permissions.CanEditViews)
       {
-        return false;
+        return AddViewBlockReason.NoEditViewsPermission;
       }
-      return true;
+      return AddViewBlockReason.None;
     }
     #endregion Implementation
   }
